VerticalScroller only honours its scroll settings from the first render. When a parent later changes Offset, Wrappers, StretchItems or Dependencies, the div keeps its original data-kt-scroll values, although its class does follow later parameter changes. The rendered attributes should match the current parameters after every update: a changed value is replaced, a newly supplied one appears, and an emptied list or null Offset drops its attribute. First-render output should stay as it is. A null list remains unsupported, and now fails on a later update too rather than being ignored.

The cause is a matter of lifecycle. The dependency, wrapper, stretch and offset attributes are all added in OnInitialized, which Blazor runs once per component instance. OnParametersSetAsync, which runs again whenever the parent supplies parameters, only reassigns the class entry. So half of the component's output tracks its parameters and the other half is frozen at whatever the parent passed first. Nothing fails visibly: the parameters accept the new values, and the markup simply never mentions them.

Take a scroller that starts with Offset 20 and is later given 50. Today the first pass writes "20px" and the second pass leaves it alone, so the div still says "20px". If the parent goes to null instead, "20px" also remains, even though a null Offset is supposed to mean no attribute at all. With the new behaviour those two updates give "50px" and no data-kt-scroll-offset respectively. Likewise, Wrappers going from ["header"] to ["header","footer"] stays at "#header" now and becomes "#header,#footer" afterwards.

Moving the existing statements into the parameter update unchanged is not enough, for two reasons. They use Attributes.Add, which throws on a key that is already in the dictionary, so the second update would blow up for any scroller with an offset or a non-empty list. They also only ever handle the present case: an empty list skips the write, which is right on a fresh dictionary but leaves the old selector behind on a reused one. So each optional attribute needs an assignment through the indexer when there is a value and a removal when there is not. Removing a key that was never there is harmless, which covers the scroller that never had the setting.

Clearing the dictionary and rebuilding everything would also work, but it would drag in the fixed activation and max-height entries, which depend on no parameter and have no reason to be rewritten. I prefer to touch only the four entries that can go stale. The three lists follow exactly the same rule, so one small helper taking the attribute name and the ids keeps the set-or-remove decision in a single place; the offset has its own formatting and stays separate.

I keep a call during initialization as well as adding one on parameter updates. Blazor can render a component before its parameter step if asynchronous initialization is still pending, and the present code already has these attributes in place by then. Relying on the parameter step alone could lose them from that early render. The price is that the first pass computes the same four values twice, which is trivial string work and yields the same result. On updates the call sits after the base call and right beside the class assignment, so both parts of the output are refreshed together.

The edge values keep their meaning. Offset 0 is not null, so it still gives "0px". An empty list still means no attribute. An explicit null list still throws when its Length is read, as the parameter comment warns, but the moment widens: a null arriving on a later update is ignored today and will now throw as well. The lists are declared non-nullable, so I leave that contract alone. The comment on Wrappers that credits OnInitialized with adding the leading # has to change, and so does the header's claim that these attributes are written once.

One thing still has to be checked outside the component: whether the page script that consumes these attributes rereads them after they change or only when it first sets the element up. Either way the markup has to be right first. The class already travels to the element through the same Attributes dictionary, so updated entries should take the same route.

A test should render with Offset 20 and one wrapper id, then set new parameters on the same instance and check for "50px" and the joined selector. A second should go from values to null and an empty list and assert both attributes are absent, and a third should start without them and add them later. Repeating an update with identical values is worth including, since it catches a slip back to Add. An existing core test renders the scroller with Visible set to false and expects hiding and showing on a div; nothing here touches that.

@@ -1,9 +1,10 @@
 /*
  * Renders a scrollable div through DynamicElement and describes its scrolling setup as
- * data-kt-scroll attributes written once at initialization. These are fixed activation and
- * max-height values, optional dependency, wrapper and stretch selectors, and an optional pixel
- * offset. The class is rebuilt on each parameter update from the hover option, the height and the
- * base classes. ScrollToTop and ScrollToBottom call page JavaScript with the component Id.
+ * data-kt-scroll attributes. The fixed activation and max-height values are written once at
+ * initialization. The optional dependency, wrapper and stretch selectors and the optional pixel
+ * offset are refreshed on each parameter update, and so is the class, which is built from the
+ * hover option, the height and the base classes. ScrollToTop and ScrollToBottom call page
+ * JavaScript with the component Id.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,7 +26,7 @@
     public Height Height { get; set; } = Height.PX300;
 
     /// <summary>
-    /// Element ids without the leading #, which OnInitialized adds. An explicit null would throw
+    /// Element ids without the leading #, which SetSelectorAttribute adds. An explicit null would throw
     /// when its Length is read.
     /// </summary>
     [Parameter]
@@ -65,36 +66,48 @@
         Attributes.Add("data-kt-scroll-activate", "{default: false, lg: true}");
         Attributes.Add("data-kt-scroll-max-height", "auto");
 
-        // Each id list becomes a comma-separated selector list: ["header","footer"] gives
-        // "#header,#footer". An empty list omits the attribute.
-        if (Dependencies.Length > 0)
-        {
-            Attributes.Add("data-kt-scroll-dependencies", string.Join(',', Dependencies.Select(d => $"#{d}")));
-        }
+        // Also called here so that a render before the first parameter update has the attributes.
+        UpdateScrollAttributes();
 
-        if (Wrappers.Length > 0)
-        {
-            Attributes.Add("data-kt-scroll-wrappers", string.Join(',', Wrappers.Select(d => $"#{d}")));
-        }
+        base.OnInitialized();
+    }
 
-        if (StretchItems.Length > 0)
-        {
-            Attributes.Add("data-kt-scroll-stretch", string.Join(',', StretchItems.Select(d => $"#{d}")));
-        }
+    private void UpdateScrollAttributes()
+    {
+        SetSelectorAttribute("data-kt-scroll-dependencies", Dependencies);
+        SetSelectorAttribute("data-kt-scroll-wrappers", Wrappers);
+        SetSelectorAttribute("data-kt-scroll-stretch", StretchItems);
 
+        // An Offset of 20 is written as "20px". A null removes the attribute, while 0 still
+        // produces "0px".
         if (Offset is not null)
         {
-            // An Offset of 20 is written as "20px". A null omits the attribute, while 0 still
-            // produces "0px".
-            Attributes.Add("data-kt-scroll-offset", $"{Offset}px");
+            Attributes["data-kt-scroll-offset"] = $"{Offset}px";
         }
+        else
+        {
+            Attributes.Remove("data-kt-scroll-offset");
+        }
+    }
 
-        base.OnInitialized();
+    // An id list becomes a comma-separated selector list: ["header","footer"] gives
+    // "#header,#footer". An empty list removes the attribute.
+    private void SetSelectorAttribute(string name, string[] ids)
+    {
+        if (ids.Length > 0)
+        {
+            Attributes[name] = string.Join(',', ids.Select(d => $"#{d}"));
+        }
+        else
+        {
+            Attributes.Remove(name);
+        }
     }
 
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
+        UpdateScrollAttributes();
         // HoverScroll selects hover-scroll-y instead of scroll-y.
         Attributes["class"] = $"{(HoverScroll ? "hover-scroll-y" : "scroll-y")} {Height.GetDescription()} {GetClasses()}";
     }
